ZWrite and the outline are the only settings here that can't be set to an explicit value; they can only be toggled. That keeps the shader test UI from driving them with state-based toggles the way it already drives hands-only, face-only and ghost mode.

ZWrite also has two faults. Its current value is never read from the materials. Toggling it before anything else has run only flips the inspector field, because no materials are loaded yet. ZWrite and the outline should each get a setter that takes an on/off state. ZWrite should be read from the materials and applied reliably on first use, like the other flags.

Hands-only, face-only and ghost each come as a pair: a button toggle and a public setter that takes a state. Each setter calls Setup if isSetUp is false, assigns the flag and writes the property to every material. The UI controller hooks those setters to its toggles with onValueChanged. ZWrite has only ToggleZWriteBoolean, which flips Zwrite and loops over materials. The outline has only ToggleOutline, which flips IsOutlineVisible and calls UpdateLayer. Neither can be set to a given value from outside, so a UI toggle cannot drive them the way it drives the other three.

The ZWrite toggle is worse than just missing a setter. It never calls Setup, and materials starts as an empty list that only PopulateMaterials fills. If ToggleZWriteBoolean is the first thing pressed, Zwrite flips and the foreach runs zero times, so nothing reaches the renderer. Setup also never reads _ZWrite, so the serialized Zwrite field has no link to what the materials hold. Take a fresh object whose serialized Zwrite is false and whose material has _ZWrite at 1. Today the first toggle sets Zwrite to true and writes nothing. A second toggle sets it back to false and, only if Setup happened to run in between, writes 0.

For ZWrite, I add a SetZWrite(bool) that follows the pattern of the other setters. It runs Setup if needed, assigns Zwrite and writes 1f or 0f to _ZWrite on every material. Setup also reads _ZWrite the same way it reads the other float flags, treating a value above 0.5 as on, so after Setup the field reflects the material. SetFloat already writes _ZWrite as 1 or 0, so that threshold fits the values this class writes.

I could copy the hands toggle for ToggleZWriteBoolean: flip the field, then call the setter. That carries over a quirk. If Setup runs inside the setter, it rereads the flag, but the setter then assigns the already-flipped field value, which came from the stale serialized field. In the example, that writes 1 over an existing 1, so the first press does nothing visible. Instead, ToggleZWriteBoolean runs Setup first when it hasn't run, then calls SetZWrite(!Zwrite). In the example, Setup reads Zwrite as true, the toggle calls SetZWrite(false), and every material gets 0, which is a real flip. I leave the hands, face and ghost toggles as they are, because this change is about ZWrite and the outline.

The outline needs no materials, only the layer. SetOutlineVisible(bool) assigns IsOutlineVisible and calls UpdateLayer, and ToggleOutline becomes SetOutlineVisible(!IsOutlineVisible). The layer rules in UpdateLayer don't change. For example, with HandsOnly true and FaceOnly false, SetOutlineVisible(true) gives OutlineHandsOnly and SetOutlineVisible(false) gives Default, the same as toggling gives today. Calling the setter twice with the same value is harmless, and that matters because UI toggles may fire with an unchanged value.

Some things have to change alongside. The comment before Setup's loop says every material overwrites the same three flags, and it becomes four. The header comment lists which Set methods run Setup and says ToggleOutline recomputes the layer. It needs to name the ZWrite setter and the outline setter instead. Existing callers are unaffected: the hands, face and ghost setters keep their names and behaviour, and the controller's listeners compile as before.

One edge case is that Setup now overwrites Zwrite from the material. An inspector value set before Setup no longer wins, which is the point, because it never reached the material anyway. Materials without a _ZWrite property are handled just like the existing reads of _EnableHandsOnlyMode, with no extra checks. With several materials, the last one's value still wins, as it already does for the other flags.

A test should pin down a few cases. Calling SetZWrite(false) before any Setup should leave every material's _ZWrite at 0. The first ToggleZWriteBoolean on a material holding 1 should produce 0. After Setup, Zwrite should match the material. SetOutlineVisible(true) and SetOutlineVisible(false) should land on the same layers that ToggleOutline produced for each combination of HandsOnly and FaceOnly.

@@ -1,9 +1,9 @@
 /*
  * Reads and flips shader settings on this object's renderer materials, and picks the object's
  * layer from the outline, hands and face flags. Setup loads the materials once and copies their
- * current values into the flags. Each hands, face or ghost Set method runs Setup first if it has
- * not run, then writes the property to every material. The hands and face setters and
- * ToggleOutline then recompute the layer.
+ * current values into the flags. Each hands, face, ghost or ZWrite Set method runs Setup first if
+ * it has not run, then writes the property to every material. The hands, face and outline setters
+ * then recompute the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,14 @@
         {
             PopulateMaterials();
 
-            // Every material overwrites the same three flags, so with several materials the last
+            // Every material overwrites the same four flags, so with several materials the last
             // one's values are what remain.
             foreach (var material in materials)
             {
+                // ZWrite is stored as a float, 1 for on and 0 for off.
+                var zWrite = material.GetFloat("_ZWrite");
+                Zwrite = zWrite > 0.5f;
+
                 var handsOnly = material.GetFloat("_EnableHandsOnlyMode");
                 // A float above 0.5 counts as on, which fits the 1 or 0 that the Set methods
                 // write.
@@ -66,12 +70,29 @@
         [Button]
         public void ToggleZWriteBoolean()
         {
-            Zwrite = !Zwrite;
+            // Setup runs first so the flip starts from the material's current value rather than
+            // the serialized field.
+            if (!isSetUp)
+            {
+                Setup();
+            }
+
+            SetZWrite(!Zwrite);
+        }
+
+        public void SetZWrite(bool state)
+        {
+            if (!isSetUp)
+            {
+                Setup();
+            }
+
+            Zwrite = state;
 
             foreach (var material in materials)
             {
                 // ZWrite is stored as a float, 1 for on and 0 for off.
-                material.SetFloat("_ZWrite", Zwrite ? 1f : 0f);
+                material.SetFloat("_ZWrite", state ? 1f : 0f);
             }
         }
 
@@ -171,7 +192,12 @@
         [Button]
         public void ToggleOutline()
         {
-            IsOutlineVisible = !IsOutlineVisible;
+            SetOutlineVisible(!IsOutlineVisible);
+        }
+
+        public void SetOutlineVisible(bool state)
+        {
+            IsOutlineVisible = state;
             UpdateLayer();
         }
 
